The wizard's action bar can only be driven through its buttons; it listens for no keys itself, so someone typing on a wizard page has to leave the keyboard to move on. Please add shortcuts: Alt+Left for Back, Alt+Right for Next, F1 for Help and Ctrl+P for Print. A shortcut should act like pressing the button, including taking focus, and do nothing while that button is disabled or hidden. Holding the keys must not repeat the command, and a page that handles the key itself keeps it. Buttons without a tooltip should show their shortcut. Exit, Finish and Logs get none.

The bar turns user input into Click events that carry an ActionCommand, and today the only path the header describes for these commands is a button press that OnButtonClick maps by name and passes to OnClick. The constructor does nothing but call InitializeComponent, so no key handling is set up there. For a wizard, where people fill in a page and then move on, that is an awkward gap.

The XAML may already define access keys on the button captions, and that still has to be checked. Even if it does, access keys depend on the caption and its language, while Alt+Left, Alt+Right, F1 and Ctrl+P are familiar combinations that stay the same in every translation. The two can live side by side, because the combinations I choose contain no letter pressed with Alt.

The first design question is where to listen. A KeyDown handler on the bar itself only sees keys while focus is inside the bar, and the case that matters is focus in a text box on the page. The handler therefore has to sit on the containing window. That window is not known when the constructor runs, so I subscribe to Loaded and look it up with Window.GetWindow at that point, then let go of it again on Unloaded.

Loaded can be raised a second time without an Unloaded in between. A plain subscription would then attach the handler twice, and one key press could advance two steps. OnBarLoaded therefore always calls DetachShortcuts first, which also covers a bar that moves to another window. If the bar is hosted somewhere without a WPF window, GetWindow returns null and the shortcuts are simply absent, while the buttons are not affected.

I use the bubbling KeyDown event and not PreviewKeyDown. With the preview event the bar would take the keys before the page sees them, which is the wrong order: a page with its own meaning for F1 or Ctrl+P should win. With KeyDown, and a normal subscription that ignores handled events, a control that sets Handled keeps the key and the bar never hears about it.

Matching is best left to KeyGesture. When Alt is held, WPF reports the key as Key.System and puts the real one in SystemKey, which is easy to get wrong in a hand-written comparison. KeyGesture.Matches deals with that and also demands the exact modifiers, so Ctrl+Alt+Left is not taken for Back. The same four objects can produce the display text for the tooltips, so the hint and the behaviour come from one definition.

I also considered InputBindings on the window with routed commands. That would need command objects plus CanExecute logic that mirrors the button state, all to reach the same OnClick. The bar already holds the state it needs: SetEnabledState puts Enabled and Visible onto the buttons. Asking the button directly means there is no second copy of that state to drift out of step.

The gate in RunShortcut is therefore Click having a subscriber, button.IsEnabled and button.IsVisible. I read IsVisible and not Visibility, because it is also false when a parent of the button is hidden, and a bar that is out of sight should not react. If the gate fails, I leave the event unhandled, so the key is still available to anything further along that wants it.

There is a subtle difference between a click and a key press. Clicking a button normally moves focus to it, and WPF bindings on a text box commit by default when focus leaves. If Alt+Right raised Next while the caret stayed in the box, the wizard could act on the old value. So I call button.Focus() first, and then look at IsEnabled once more, since committing the value may cause the page to disable the button.

Take Alt+Right pressed in a text box while Next is enabled and visible. Under the present code the bar has no subscription to the window's KeyDown, so it raises nothing for that key. With the new code nextShortcut matches, the event is marked handled, focus moves to btnNext, and OnClick raises Click(this, ActionCommand.Next), the two-argument form that OnClick already uses. A subscriber need not know whether the mouse or the keyboard was used.

Now take the same key after SetEnabledState has received Next with Enabled false. The gesture still matches, but button.IsEnabled is false, so Handled stays false, focus stays in the text box and no Click is raised. Holding the keys down is the other case: only the first KeyDown counts, because repeats return at once. Without that, a second or two on Alt+Right could race through several pages.

I deliberately leave Exit, Finish and Logs without a shortcut. Exit and Finish end the wizard, and an accidental key press there costs much more than one that goes back a page; Logs has no obvious conventional key. For discoverability, AddShortcutHint gives the four buttons a tooltip such as Ctrl+P, but only where ToolTip is null, so any text set in the XAML survives.

Nothing changes for existing callers of the bar. The constructor still takes no arguments, the new members are all private, and the event is raised through the same method. The workflow code also works with Panels.WizardActionBar, a separate control of the same name that raises Click for its own buttons; it does not gain these shortcuts, and I would treat that as a separate decision. The header comment and the note on SetEnabledState should mention the keys, since button state now governs them too.

A test should host the bar in a window and pin down several things: each of the four combinations raises its own command exactly once; a disabled or collapsed button raises nothing and leaves the event unhandled; a key already handled by a page is ignored; a repeat is ignored; and after a second Loaded a press still raises a single Click. One more check is worthwhile: a text box with a LostFocus binding has its value committed before Next arrives. Because Matches reads Keyboard.Modifiers, the Alt and Ctrl cases probably need real simulated input, while F1 can be raised directly.

@@ -1,7 +1,8 @@
 /*
  * Hosts the wizard's navigation buttons and an extra functions menu, and turns user input into
  * Click events that carry an ActionCommand. OnButtonClick maps each button press to a command by
- * the button's name and raises it through OnClick. The wizard drives the buttons back through
+ * the button's name and raises it through OnClick. OnWindowKeyDown does the same for the keyboard
+ * shortcuts while the command's button is usable. The wizard drives the buttons back through
  * SetNavigationState, which passes each NavigationInfo to SetEnabledState. SetDebugMenu must run
  * before the menu handlers do anything, because it sets the flag they check and fills the step
  * submenu whose item positions become step indexes.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using TalviVel.UI.Shared.WizardFramework.Components;
 using TalviVel.UI.Shared.WizardFramework.UI.Pages;
@@ -30,11 +32,31 @@
         /// </summary>
         bool extFuncMenuEnabled;
 
+        // Exit and Finish end the wizard, so they have no shortcut that could be hit by accident.
+        static readonly KeyGesture backShortcut = new KeyGesture(Key.Left, ModifierKeys.Alt);
+        static readonly KeyGesture nextShortcut = new KeyGesture(Key.Right, ModifierKeys.Alt);
+        static readonly KeyGesture helpShortcut = new KeyGesture(Key.F1);
+        static readonly KeyGesture printShortcut = new KeyGesture(Key.P, ModifierKeys.Control);
+
+        /// <summary>
+        /// The window being watched for shortcuts, or null while there is none.
+        /// </summary>
+        Window shortcutWindow;
+
         public event WizardActionBarClickHandler Click;
 
         public WizardActionBar()
         {
             InitializeComponent();
+
+            AddShortcutHint(this.btnBack, backShortcut);
+            AddShortcutHint(this.btnNext, nextShortcut);
+            AddShortcutHint(this.btnHelp, helpShortcut);
+            AddShortcutHint(this.btnPrint, printShortcut);
+
+            // The containing window is not known before the bar is loaded.
+            this.Loaded += new RoutedEventHandler(this.OnBarLoaded);
+            this.Unloaded += new RoutedEventHandler(this.OnBarUnloaded);
         }
 
         /// <summary>
@@ -72,12 +94,91 @@
             }
         }
 
+        /// <summary>
+        /// Shows the shortcut as the button's tooltip, unless the button already has one.
+        /// </summary>
+        private static void AddShortcutHint(Button button, KeyGesture shortcut)
+        {
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = shortcut.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Loaded can be raised again without an Unloaded in between, so the earlier subscription
+        /// is dropped first; otherwise one key press would raise Click twice.
+        /// </summary>
+        private void OnBarLoaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+            this.shortcutWindow = Window.GetWindow(this);
+
+            if (this.shortcutWindow != null)
+            {
+                this.shortcutWindow.KeyDown += new KeyEventHandler(this.OnWindowKeyDown);
+            }
+        }
+
+        private void OnBarUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        private void DetachShortcuts()
+        {
+            if (this.shortcutWindow != null)
+            {
+                this.shortcutWindow.KeyDown -= new KeyEventHandler(this.OnWindowKeyDown);
+                this.shortcutWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Sees only keys that no control on the page has handled. Repeats from a held key are
+        /// ignored, so holding Alt+Right moves one step and not several.
+        /// </summary>
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (backShortcut.Matches(this, e)) { RunShortcut(this.btnBack, ActionCommand.Back, e); }
+            else if (nextShortcut.Matches(this, e)) { RunShortcut(this.btnNext, ActionCommand.Next, e); }
+            else if (helpShortcut.Matches(this, e)) { RunShortcut(this.btnHelp, ActionCommand.Help, e); }
+            else if (printShortcut.Matches(this, e)) { RunShortcut(this.btnPrint, ActionCommand.Print, e); }
+        }
+
+        /// <summary>
+        /// Raises the command as if the button had been pressed. If the button is disabled or not
+        /// visible, the key is left unhandled.
+        /// </summary>
+        private void RunShortcut(Button button, ActionCommand action, KeyEventArgs e)
+        {
+            if (Click != null && button.IsEnabled && button.IsVisible)
+            {
+                e.Handled = true;
+
+                // Taking focus, as a mouse click does, lets the field being edited commit its
+                // value. That may disable the button, so its state is checked again.
+                button.Focus();
+
+                if (button.IsEnabled)
+                {
+                    OnClick(action);
+                }
+            }
+        }
+
         #region IWizardActionBar Members
 
         /// <summary>
         /// Enabled and Visible are applied independently. An invisible button is Collapsed, so it
         /// gives up its layout space instead of leaving a gap. Commands with no case here, such as
-        /// Custom, change nothing.
+        /// Custom, change nothing. A command's keyboard shortcut follows the same state and works
+        /// only while its button is both enabled and visible.
         /// </summary>
         public void SetEnabledState(NavigationInfo navigationState)
         {
